A bitmap can only say how many of its bits are set over its whole length. Code that works on part of a volume has no count for just that part and must walk the bits itself. Let callers ask how many bits are set within a given range of blocks, on any bitmap. Ranges running past the end should be accepted, and existing implementations must keep compiling unchanged.

CountSetBits on IBitmap takes no arguments and is documented as the number of bits set, the same as OccupiedBits. Ones sits just above it, so there are several ways to get the total and none to get a partial figure. The exporter uses CountSetBits for its total block count and the replication helper uses it for the number of entries to send. Either figure is naturally wanted for a slice of the volume too, for instance when work is split or resumed from a block, and today such a caller has to write its own loop.

The obvious move is a second CountSetBits on the interface, but that forces every implementer to change. BitmapBase implements IBitmap and ISparseBitmap extends it, so a new abstract member breaks the build until the implementing classes are extended as well. A default interface body depends on a language version and runtime I would have to confirm for this project. I prefer an extension method in a static class, BitmapRangeExtensions, next to the interface. It needs only Count, GetAt and the existing CountSetBits, and a call with two arguments reads like an ordinary overload. Calls without arguments still bind to the interface member, so current callers get what they get today.

The range needs care at its end. I want bits past Count to be treated as clear, because a fixed-size slice of a volume often overshoots the last block. An index at or beyond Count therefore gives 0. Otherwise I compare length with Count minus index instead of computing index plus length first, since that sum can wrap around for large ulong values. After clipping, the loop only asks GetAt for indices below Count, which matters because GetAt probably throws beyond it. If the clipped length equals Count, the range must start at 0 and cover everything, so I hand over to CountSetBits and keep whatever speed the implementation has there.

Take a bitmap with Count 100 and bits 3, 4 and 50 set. Today the only answer available is 3. With the new method, index 4 and length 60 gives 2, for bits 4 and 50. Index 40 with length ulong.MaxValue is clipped to 60 bits and gives 1, where a naive sum would wrap to 39 and the loop would never run. Index 100 gives 0 for any length, and so does a length of 0 on this bitmap.

The cost of a partial range is one GetAt per block, which is linear in the range length. That is no worse than the loop a caller would write, and a bitmap class that can do better may later offer its own method with the same signature, which wins when called through that type. Tests should pin down those example values, the empty bitmap, a full range matching CountSetBits, and two adjacent ranges adding up to the total. I also add a remark on CountSetBits pointing to the ranged form, since an extension is easy to miss when reading the interface.

@@ -21,6 +21,7 @@
         ulong Ones { get; }
 
         /// <summary>Number of bits set (same as <see cref="OccupiedBits"/>).</summary>
+        /// <remarks>For a part of the bitmap see <see cref="BitmapRangeExtensions.CountSetBits(IBitmap, ulong, ulong)"/>.</remarks>
         ulong CountSetBits();
 
         bool IsEmpty();
@@ -70,4 +71,37 @@
         /// <summary>Replaces the content with a bitmap written by <see cref="Save"/>.</summary>
         void Load(Stream stream);
     }
+
+    /// <summary>
+    /// Queries on a part of an <see cref="IBitmap"/>, the same for every implementation.
+    /// </summary>
+    public static class BitmapRangeExtensions
+    {
+        /// <summary>Number of bits set among length bits from index; bits past <see cref="IBitmap.Count"/> count as clear.</summary>
+        public static ulong CountSetBits(this IBitmap bitmap, ulong index, ulong length)
+        {
+            ulong count = bitmap.Count;
+            if (index >= count)
+                return 0;
+
+            // Compare with the room left: index + length may overflow.
+            ulong available = count - index;
+            if (length > available)
+                length = available;
+
+            // Only a range that starts at 0 can be as long as the bitmap.
+            if (length == count)
+                return bitmap.CountSetBits();
+
+            ulong end = index + length;
+            ulong ones = 0;
+            for (ulong i = index; i < end; i++)
+            {
+                if (bitmap.GetAt(i))
+                    ones++;
+            }
+
+            return ones;
+        }
+    }
 }
